Pressing a seed packet can create two seeds at once if the packets are shown a second time without being hidden in between. Showing and hiding should be safe to repeat, so each press creates at most one seed and hidden packets never respond.

Today showSeedPackets always ends by calling addListeners. That method does `OnDownUIItem += handleSeedPacketMouseDown` on every packet with no check. The comment above the call admits the weakness: shows and hides must alternate, or one press calls createSeed more than once. The reverse is just as fragile. removeListeners removes one subscription per call. So after two shows and one hide, a handler is still attached, and the hidden packets keep turning presses into seeds. GameInTheGarden already calls removeListeners and then hideSeedPackets, which removes again. That only works because unsubscribing a missing handler does nothing.

I want subscribing to be idempotent. A private listenersAdded flag records whether the handler is attached. addListeners returns early when the flag is already set, and removeListeners returns early when it is not. I considered keeping the alternation rule and relying on canGrabSeed. But that flag is about grabbing during play, not about duplicate subscriptions. It would not stop a double handler from creating two seeds in one press.

The flag must not outlive the packets. reset destroys every packet and clears seedPacketsArray, and initNewRound then creates new ones and calls showSeedPackets. If the flag were still true, addListeners would skip the new packets and nothing would respond to presses. So reset now calls removeListeners first. That unsubscribes from the packets that are about to be destroyed and clears the flag. The comment in showSeedPackets becomes false and gets rewritten. Callers see no change in names or signatures. The existing removeListeners-then-hideSeedPackets sequence still works, because the second removal just returns early.

Two examples. After showSeedPackets twice, a press today calls createSeed twice. With the change it calls it once. After show, show, then hideSeedPackets, a press today still creates a seed. With the change it creates none. A test should pin down three things: a double show gives one createSeed per press, a hide after a double show leaves no handler, and after reset plus initNewRound the new packets respond again.

@@ -32,9 +32,16 @@
 		
 	}
 	
+	// True while handleSeedPacketMouseDown is subscribed to the packets in seedPacketsArray.
+	private bool listenersAdded = false;
+	
 	public void reset()
 	{
 		canGrabSeed = true;
+		
+		// Unsubscribes from the packets about to be destroyed, so the next round's packets get
+		// their handler when they are shown.
+		removeListeners();
 		
 		// Destroys every packet, so that initNewRound, which only appends, starts from an empty
 		// list.
@@ -84,8 +91,8 @@
 			packet.showPacket( 0 );
 		}
 		
-		// Each call adds another handler, so shows and hides must alternate, or one press would
-		// call createSeed more than once.
+		// addListeners subscribes only once, so showing packets that are already shown does not
+		// make one press call createSeed more than once.
 		addListeners();
 	}
 	
@@ -110,6 +117,12 @@
 	
 	public void addListeners()
 	{
+		if ( listenersAdded )
+		{
+			return;
+		}
+		listenersAdded = true;
+		
 		for ( int i = 0; i < seedPacketsArray.Count; i++ )
 		{
 			GardenSeedPacket packet = seedPacketsArray[i];
@@ -120,6 +133,12 @@
 	
 	public void removeListeners()
 	{
+		if ( !listenersAdded )
+		{
+			return;
+		}
+		listenersAdded = false;
+		
 		for ( int i = 0; i < seedPacketsArray.Count; i++ )
 		{
 			GardenSeedPacket packet = seedPacketsArray[i];
